The oscillation frequency view model gives a bound view the discrete frequency list that matches the procedure's frequency type, but it does not say which kind of list that is. A view that wants an angular caption or a standard one, or wants to show one element and hide another, has to interpret the raw frequency type itself and repeat the rule for unknown values. Let views bind directly to whether the angular or the standard frequency is in use, and keep that current when the type changes. The list returned for each type must stay as it is today.

The view model has one job here: it turns ProcedureFrequencyType into the list that a view should show. FrequencyVariable switches on ValueAsInt, returns ProcedureDiscreteAngularFrequencies for 1, and returns ProcedureDiscreteFrequencies for everything else. The decision about the type is made inside that getter and is then thrown away. Only the resulting list comes out, so a view knows what to edit but not whether the numbers are angular or standard frequencies.

That matters because the two lists hold different quantities, and a caption or a hint beside the editor should follow the same choice. A view could bind to ProcedureFrequencyType and compare it with 1, but it would then carry its own copy of the rule. The copy is easy to get wrong for a value that is neither 0 nor 1. The getter treats such a value as standard, while a converter that tests for exactly 0 would treat it as not standard, and the caption would contradict the list.

I therefore want the decision to live in one place and to be public. IsAngularFrequencySelected compares ValueAsInt with a named constant, AngularFrequencyType, whose value is 1. IsStandardFrequencySelected is its negation, and FrequencyVariable picks the list from the first flag. Defining the second flag as a negation, not as a comparison with 0, is deliberate: exactly one of the two is true for every integer, and the unknown types stay on the standard side, as they are in the present default branch.

I considered a single flag, since the second can be derived from it. For a WPF view, though, a pair is more convenient: two elements can each bind their visibility to a positive flag, without an inverting converter. I also considered returning caption or unit text from the view model. I decide against that, because the present lines say nothing about wording or units, and such text would probably need localisation. The flags leave that choice to the view.

The flags also have to notify. At present OscillationFrequencyTypeChanged raises only FrequencyVariable, so a binding to a new computed property would read its value once and then go stale. The handler needs to raise both flag names as well. I keep FrequencyVariable first, so existing listeners get the same notification at the same point. All three getters compute from the current ValueAsInt on each read, so a listener that reads a flag while it handles the first notification already gets the new answer.

It is tempting to remember the last type and stay silent when it has not changed, because the handler ignores its event arguments and reacts to any property change on ProcedureFrequencyType. I leave that alone. A view may be relying on the re-read even when the type is the same, and a stored copy would add state that can disagree with the property. The cost of the simple approach is two more cheap notifications per event.

Two values show the effect. With ValueAsInt at 1, the present getter returns ProcedureDiscreteAngularFrequencies and nothing else tells a view why. Afterwards it returns the same list, IsAngularFrequencySelected is true and IsStandardFrequencySelected is false. With ValueAsInt at 2, the present getter falls to the default branch and returns ProcedureDiscreteFrequencies. Afterwards the list is again the same, IsAngularFrequencySelected is false and IsStandardFrequencySelected is true, so a caption bound to the flags agrees with the list even for a type that has no name here.

The existing interface does not change for callers: FrequencyVariable keeps its name, its type and its result for every value, and both additions are read-only. I keep the property names as string literals in the RaisePropertyChanged calls, as the present call does. One thing still has to be checked: that BaseAresOscillationViewModel does not already have members with the two new names. That is probably not the case, and a clash would show up as a hiding warning at compile time. The header comment needs to mention the flags too, since it describes FrequencyVariable as the only thing exposed and notified.

A test should pin down the mapping for types 0, 1 and 2: which list comes back, and that exactly one flag is true each time. A second test should change the type from 0 to 1 and check that notifications arrive for FrequencyVariable, IsAngularFrequencySelected and IsStandardFrequencySelected. It should read the flags inside the listener, because that is when a bound view reads them.

@@ -1,7 +1,9 @@
 /*
  * Oscillation frequency view model that exposes FrequencyVariable, the discrete frequency list
- * that matches ProcedureFrequencyType. It subscribes to changes of that property in the
- * constructor and raises a FrequencyVariable notification so bound views re-read the getter.
+ * that matches ProcedureFrequencyType, and two flags, IsAngularFrequencySelected and
+ * IsStandardFrequencySelected, that tell a view which kind of list it is showing. It subscribes
+ * to changes of ProcedureFrequencyType in the constructor and raises a notification for all
+ * three properties so bound views re-read the getters.
  * Dispose unsubscribes before calling the base class.
  */
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
     public class AresOscillationFrequencyViewModel : BaseAresOscillationViewModel
     {
+        /// <summary>
+        /// The ProcedureFrequencyType value that selects angular frequency.
+        /// </summary>
+        private const int AngularFrequencyType = 1;
+
         public AresOscillationFrequencyViewModel(IResultsDoc doc, ScalarBucket scalars, List<ILimitsPool> limits, ITartInstrument instrument, bool supportContinuousOsc = true, bool supportTransientDataCollection = true)
             : base(doc, scalars, limits, instrument, supportContinuousOsc, supportTransientDataCollection)
         {
@@ -32,7 +39,10 @@
 
         private void OscillationFrequencyTypeChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The list and both flags are computed from the frequency type, so they change together.
             RaisePropertyChanged("FrequencyVariable");
+            RaisePropertyChanged("IsAngularFrequencySelected");
+            RaisePropertyChanged("IsStandardFrequencySelected");
         }
 
         /// <summary>
@@ -42,16 +52,32 @@
         {
             get
             {
-                // A type of 1 selects the angular frequency list. Zero and any other value fall to
-                // the standard frequency list, so this getter does not throw for an unknown type.
-                switch (ValidatableProperties["ProcedureFrequencyType"].ValueAsInt)
-                {
-                    case 1: // Angular          
-                        return ListScalars["ProcedureDiscreteAngularFrequencies"];
-                    default: // Standard Frequency
-                        return ListScalars["ProcedureDiscreteFrequencies"];
-                }
+                // The choice follows the flag, so the list and the flags always agree.
+                return IsAngularFrequencySelected
+                    ? ListScalars["ProcedureDiscreteAngularFrequencies"]
+                    : ListScalars["ProcedureDiscreteFrequencies"];
             }
+        }
+
+        /// <summary>
+        /// True when FrequencyVariable is the angular frequency list
+        /// </summary>
+        public bool IsAngularFrequencySelected
+        {
+            get
+            {
+                // Zero and any other value count as standard frequency, so an unknown type
+                // does not throw.
+                return ValidatableProperties["ProcedureFrequencyType"].ValueAsInt == AngularFrequencyType;
+            }
+        }
+
+        /// <summary>
+        /// True when FrequencyVariable is the standard frequency list
+        /// </summary>
+        public bool IsStandardFrequencySelected
+        {
+            get { return !IsAngularFrequencySelected; }
         }
 
         #region IDispose Members
